The mapping for rule import previews is one long Configure method that handles target, payload, lifecycle, indexes, the rulebook foreign key and soft delete, divided only by ruler comments. The query filter, which decides what every query returns, sits at the very bottom, and the comment explaining why OrganizationId is marked required is hard to make sense of.

Restructure it so a reader gets the whole outline at a glance, finds the filter in that outline, and can work on one concern without scrolling through the rest. The resulting EF model must stay exactly the same, so no migration is needed.

Configure currently carries everything that is specific to RuleImportPreview. It maps the table to RuleImportPreviews in dbo, marks the target and scope columns as required, and declares the payload columns, the session link, the two timestamps, the indexes and the foreign key to SystemRulebook. Last of all it sets the query filter. The only structure is a series of ruler comments such as "Target + scope", "Snapshot" and "Lifecycle". They label the sections but do not separate them, and nothing near the top says which sections exist.

The filter suffers most from this. The summary on Configure warns that the filter "at the end" hides rows from every query and Include, so whoever wrote it considered that the most important thing to know about the mapping. Yet the statement itself sits below the foreign key, after all the column and index detail. Someone asking why a preview is missing from a query has to read the summary, then travel to the bottom of the method to confirm the condition.

The comment on OrganizationId is a smaller case of the same neglect. It says that "both lengthen nothing and change no column", and it is not clear what "both" refers to. A trailing remark on the same line then explains the call a second time. The point is simple: BaseEntity already makes the column required, and the call is repeated so that the scope can be read beside SystemRulebookId. One sentence can say that.

I want Configure to become an outline: map the table, call one private method per concern, then set the filter. The methods are ConfigureTarget, ConfigurePayload, ConfigureLifecycle, ConfigurePreviewIndexes and ConfigureRulebookReference. Each takes the same EntityTypeBuilder and is static, because none of them needs instance state. The filter stays directly in Configure. It is a single statement, and wrapping it in a method of its own would hide the very condition I want to bring into view.

Regions or tidier rulers would be cheaper, but they leave one method with one scope and still push the filter to the bottom. Splitting the mapping over several configuration classes goes too far the other way: this is one entity and one table, and the order in which separate classes are applied would become a new thing to reason about. Private methods keep a single entry point with the same signature, so whatever registers this configuration should notice no difference.

The grouping follows how the columns are used. SourceKind and PayloadMode describe the upload, so they go with the blobs and PerRuleDecisionsJson in ConfigurePayload. WebbAuthoringSessionId is a lone nullable link and does not justify a method, so it sits with ExpiresAt and AppliedAt in ConfigureLifecycle, whose summary names it. The comment above AppliedAt speaks of the sweep index "below". That stays accurate, because ConfigurePreviewIndexes comes directly after ConfigureLifecycle.

Order is the one place where a restructuring like this could go wrong without anyone noticing. EF runs conventions as the builder is called, and it normally considers an index of its own when a foreign key is declared. I therefore keep the calls in exactly their present sequence: target, payload, lifecycle, indexes, foreign key, filter. The final model would probably be the same in another order too, but with the sequence unchanged there is nothing to argue about and no reason for a migration to appear.

Two rows show that behaviour holds. Take a preview with DeletedAt set to some date. Today `e.DeletedAt == null` is false for it, so ordinary queries skip it and IgnoreQueryFilters() brings it back; afterwards the same expression is registered at the same point in the sequence, with the same result. Now take a preview with AppliedAt null. It satisfies "[AppliedAt] IS NULL" and is present in the ExpiresAt index, and once AppliedAt gets a value it drops out. That filter text is untouched, so both states are handled as before.

The foreign key deserves the same care. It uses DeleteBehavior.NoAction, so removing a SystemRulebook never takes its previews with it. The existing comment gives the reason, the audit trail, and I turn it into the summary of ConfigureRulebookReference so the explanation stays attached to the code it justifies. The relationship itself, including SystemRulebookId as the key and WithMany without a navigation, is carried over as it is.

A test should pin the model rather than the method layout. Building the model and inspecting the RuleImportPreview entity type should show the table name and schema, the unique PublicId index with "[DeletedAt] IS NULL", the ExpiresAt index with "[AppliedAt] IS NULL", the NoAction foreign key and a query filter that is present. Such a test passes against the present mapping and has to keep passing afterwards. It is also worth checking that generating a migration yields an empty one, since that covers column nullability and any other schema change the individual assertions miss.

@@ -23,7 +23,8 @@
 public sealed class RuleImportPreviewConfiguration : BaseEntityConfiguration<RuleImportPreview>
 {
     /// <summary>
-    /// The query filter at the end hides rows with DeletedAt set from every query and Include. Only
+    /// Outline of the mapping: the table, then one method per concern, then the query filter.
+    /// The filter hides rows with DeletedAt set from every query and Include. Only
     /// IgnoreQueryFilters() brings them back.
     /// </summary>
     public override void Configure(EntityTypeBuilder<RuleImportPreview> builder)
@@ -32,16 +33,34 @@
 
         builder.ToTable("RuleImportPreviews", "dbo");
 
-        // ---- Target + scope --------------------------------------------------------------
+        ConfigureTarget(builder);
+        ConfigurePayload(builder);
+        ConfigureLifecycle(builder);
+        ConfigurePreviewIndexes(builder);
+        ConfigureRulebookReference(builder);
+
+        builder.HasQueryFilter(e => e.DeletedAt == null);
+    }
+
+    /// <summary>
+    /// The rulebook a preview is aimed at and the organization that owns it.
+    /// </summary>
+    private static void ConfigureTarget(EntityTypeBuilder<RuleImportPreview> builder)
+    {
         builder.Property(e => e.SystemRulebookId).IsRequired();
-        // Required here to match BaseEntity; both lengthen nothing and change no column.
-        builder.Property(e => e.OrganizationId).IsRequired(); // explicit for emphasis — BaseEntity already configures
+        // BaseEntity already makes this required; repeated so the scope reads in one place.
+        builder.Property(e => e.OrganizationId).IsRequired();
+    }
 
-        // ---- Snapshot --------------------------------------------------------------------
+    /// <summary>
+    /// What was uploaded, and what was worked out from it or decided about it.
+    /// </summary>
+    private static void ConfigurePayload(EntityTypeBuilder<RuleImportPreview> builder)
+    {
         builder.Property(e => e.SourceKind).IsRequired();
         builder.Property(e => e.PayloadMode).IsRequired();
 
-        // ---- The three server-side blobs the apply step reads ----------------------------
+        // The three server-side blobs the apply step reads.
         builder.Property(e => e.UploadedJsonBlob).IsRequired(); // NVARCHAR(MAX)
         // Left nullable so a preview can be saved holding only the upload, before any diff or
         // validation result exists.
@@ -51,18 +70,27 @@
         // PerRuleDecisionsJson — same NVARCHAR(MAX) treatment for consistency with the
         // rest of the blobs.
         builder.Property(e => e.PerRuleDecisionsJson);
+    }
 
-        // ---- Cross-link to the authoring session (nullable) ------------------------------
+    /// <summary>
+    /// The authoring-session link, and when a preview expires and was applied.
+    /// </summary>
+    private static void ConfigureLifecycle(EntityTypeBuilder<RuleImportPreview> builder)
+    {
+        // Cross-link to the authoring session (nullable).
         builder.Property(e => e.WebbAuthoringSessionId);
 
-        // ---- Lifecycle -------------------------------------------------------------------
         builder.Property(e => e.ExpiresAt).IsRequired();
         // Null means not yet applied. The sweep index below covers only those rows, so setting
         // AppliedAt takes a preview out of the expiry sweep.
         builder.Property(e => e.AppliedAt);
+    }
 
-        // ---- Indexes (history-screen + sweep-job queries) --------------------------------
-
+    /// <summary>
+    /// Indexes for the history-screen and sweep-job queries, plus uniqueness of PublicId.
+    /// </summary>
+    private static void ConfigurePreviewIndexes(EntityTypeBuilder<RuleImportPreview> builder)
+    {
         // Defense-in-depth unique-on-PublicId per BaseEntity's index pattern.
         builder.HasIndex(e => e.PublicId)
             .IsUnique()
@@ -81,15 +109,17 @@
         // stays cheap as the row count grows across applies.
         builder.HasIndex(e => e.ExpiresAt)
             .HasFilter("[AppliedAt] IS NULL");
+    }
 
-        // FK to SystemRulebook without cascade. Preview rows survive their rulebook so the
-        // audit trail stays intact.
+    /// <summary>
+    /// FK to SystemRulebook without cascade. Preview rows survive their rulebook so the
+    /// audit trail stays intact.
+    /// </summary>
+    private static void ConfigureRulebookReference(EntityTypeBuilder<RuleImportPreview> builder)
+    {
         builder.HasOne(e => e.SystemRulebook)
             .WithMany()
             .HasForeignKey(e => e.SystemRulebookId)
             .OnDelete(DeleteBehavior.NoAction);
-
-        // ---- SoftDelete audit shape ------------------------------------------------------
-        builder.HasQueryFilter(e => e.DeletedAt == null);
     }
 }
